A WMTS server can list several encodings for an operation, such as KVP and RESTful, inside a single AllowedValues element. Today only the first Value of each such element is kept, so the model understates what the server offers, and callers have to dig through every nested level to learn anything at all. Keep every listed value, including when the model is written back out as XML, and let callers ask an operation directly whether a value is accepted over GET or over POST, ignoring case. Where no allowed values are stated, treat anything as accepted. Existing single-value access must keep working.

The loss happens at the bottom of the chain. Value maps the Value element to one string property, ValueInfo, backed by valueField. XmlSerializer fills a plain string member from the first matching element and treats further elements of the same name as unknown, which it skips quietly. An AllowedValues element with three Value children therefore becomes a Value object that carries one text, with no trace of the other two.

The second half of the need is that nothing in these types answers the question the data exists for. The header comment says outright that nothing here checks or interprets the values. A caller who wants to know whether GetTile accepts KVP over GET has to go through the operation, its DCP entries, the HTTP object, the Get list, the constraint and its values, and handle absent pieces along the way. The image provider already walks DCPItems and then HttpInfo.PostInfoItems with nested loops, so that kind of traversal is a real cost in the program.

Keeping all the values has to come first, because a question asked of truncated data gives wrong answers. Take one AllowedValues holding KVP, RESTful and SOAP. Under the present lines ValueInfo is "KVP" and the rest is gone, so any check for RESTful says no although the server says yes. Under the new lines ValueTexts holds all three in document order, ValueInfo is still "KVP", and asking the operation for "RESTful" over GET gives true when that constraint sits on a Get entry.

The obvious shortcut would be to turn ValueInfo itself into a list, but that would break any caller that reads it as a string, and the provider probably does so somewhere. Two members cannot both claim the Value element in the serializer either. So the list takes over the XmlElement mapping and ValueInfo becomes a view marked XmlIgnore: its getter returns the first text, or null when there is none. For a document with one Value per AllowedValues, ValueInfo reads exactly as it does now.

The setter needs the same care. Assigning ValueInfo today leaves the object with that one text, so the new setter replaces the whole list with a single entry instead of overwriting only the first slot. Otherwise an assignment of "SOAP" to an object read with KVP and RESTful would leave RESTful behind, which a caller thinking in terms of a single string would not expect. Assigning null clears the list, so the getter returns null again and the serializer writes no Value element, just as it does for a null string.

The other direction changes visibly and on purpose. When a model that has been read is serialized again, the present property writes back only the first Value, whereas the list writes every one. The element name stays Value and the order is that of the document, so the output is closer to what came in. Code that sets ValueInfo and then serializes still produces a single element.

Another option would be to split the values at the Constraint level, giving one Value object per Value element. The comment on ValueItems rules that out: it promises that the list length counts AllowedValues elements, not Value elements. Someone may rely on that count, and grouping the texts inside each Value keeps the promise true without touching the comment or the mapping.

For the question itself I give each level a small method that asks only its direct children. Value compares texts, Constraint asks its values, GetAndPost asks its constraint, HTTP asks its Get or Post entries, and Operation asks its DCP entries. A single method on Operation with four nested loops would also work, but it would mix the absence rules of every level in one place. Here each rule sits beside the data it concerns. The serializer ignores methods, so none of this affects the mapping.

Absence is where I have to choose. A GetAndPost entry without a Constraint puts no restriction on the request, so it allows any text. A Constraint without any AllowedValues element also allows any text, since the model sees no limit in it. An AllowedValues element that is present but has no Value children is different: it is a stated list with nothing in it, so it matches nothing. At the HTTP level a missing or empty Get list means the method is not offered at all, and the answer is false. One rough spot is a constraint that expresses its limit in some form other than AllowedValues. It reads as unlimited, and the comment on the method says what the rule is.

Case is ignored with an ordinal comparison. The provider already compares operation names after upper-casing them, which suggests that servers are not trusted to be consistent about letter case, and encodings such as RESTful invite the same variation. Ordinal comparison keeps the answer independent of the machine's culture. I leave whitespace alone, because trimming would mean interpreting the data further than the question requires.

GET and POST stay as two methods instead of one that takes the verb as a string, mirroring the two lists that HTTP keeps. A misspelt verb then cannot turn into a silent false. It also means a constraint on a Post entry never leaks into an answer about GET: with KVP only under Get and SOAP only under Post, AllowsGet("SOAP") is false and AllowsPost("soap") is true.

A test should deserialize an Operation whose Get constraint has one AllowedValues with KVP, RESTful and SOAP, then check that ValueItems has one entry, that ValueTexts has three, that ValueInfo is "KVP", and that AllowsGet accepts "restful" and rejects "XML". It should write the same object out and find three Value elements. Further cases belong on a Get entry with no Constraint, which accepts anything, on an operation with no Post entries, which accepts nothing over POST, and on ValueInfo being assigned after a multi-value read. The header comment also has to change, since its claims about a single Value child and about nothing being checked would no longer be true.

@@ -2,10 +2,10 @@
  * Models the OperationsMetadata part of a capabilities document as a chain of nested types.
  * OperationsMetadata lists Operation entries, each named by its name attribute and holding DCP
  * entries. A DCP holds one HTTP element, whose Get and Post lists hold GetAndPost entries. Each of
- * those holds one Constraint, whose AllowedValues elements each become a Value carrying the text
- * of a Value child. Every level is a plain property bag filled by the serializer, with lists built
- * from repeated elements of the given name and no wrapping element, and nothing here checks or
- * interprets the values.
+ * those holds one Constraint, whose AllowedValues elements each become a Value carrying the texts
+ * of all its Value children. Every level is a property bag filled by the serializer, with lists
+ * built from repeated elements of the given name and no wrapping element. The Allows methods tell
+ * whether a text is among the allowed values; nothing else here checks or interprets them.
  */
 namespace Bratetia.Image.WMTS
 {
@@ -29,6 +29,15 @@
                 this.valueItems = value;
             }
         }
+        /// <summary>
+        /// Whether the text is one of the allowed values, ignoring case. A constraint without any
+        /// AllowedValues element states no limit, so it allows every text.
+        /// </summary>
+        public bool Allows(string text)
+        {
+            return this.valueItems == null || this.valueItems.Count == 0
+                || this.valueItems.Exists(delegate(Value item) { return item.Allows(text); });
+        }
     }
     public class DCP
     {
@@ -67,6 +76,13 @@
                 this.constraintField = value;
             }
         }
+        /// <summary>
+        /// Whether the constraint allows the text; an entry without a constraint allows every text.
+        /// </summary>
+        public bool Allows(string text)
+        {
+            return this.constraintField == null || this.constraintField.Allows(text);
+        }
     }
     public class HTTP
     {
@@ -100,6 +116,22 @@
             {
                 this.postInfoItems = value;
             }
+        }
+        /// <summary>
+        /// Whether any Get entry allows the text; false when there is no Get entry.
+        /// </summary>
+        public bool AllowsGet(string text)
+        {
+            return this.getInfoItems != null
+                && this.getInfoItems.Exists(delegate(GetAndPost item) { return item.Allows(text); });
+        }
+        /// <summary>
+        /// Whether any Post entry allows the text; false when there is no Post entry.
+        /// </summary>
+        public bool AllowsPost(string text)
+        {
+            return this.postInfoItems != null
+                && this.postInfoItems.Exists(delegate(GetAndPost item) { return item.Allows(text); });
         }
     }
     public class Operation
@@ -134,6 +166,22 @@
                 this.nameField = value;
             }
         }
+        /// <summary>
+        /// Whether the operation accepts the value, such as an encoding, over GET.
+        /// </summary>
+        public bool AllowsGet(string text)
+        {
+            return this.dCPItemsField != null && this.dCPItemsField.Exists(
+                delegate(DCP item) { return item.HttpInfo != null && item.HttpInfo.AllowsGet(text); });
+        }
+        /// <summary>
+        /// Whether the operation accepts the value, such as an encoding, over POST.
+        /// </summary>
+        public bool AllowsPost(string text)
+        {
+            return this.dCPItemsField != null && this.dCPItemsField.Exists(
+                delegate(DCP item) { return item.HttpInfo != null && item.HttpInfo.AllowsPost(text); });
+        }
     }
     public class OperationsMetadata
     {
@@ -154,19 +202,48 @@
     }
     public class Value
     {
-        private string valueField;
+        private System.Collections.Generic.List<string> valueTextsField;
         public Value() { }
+        /// <summary>
+        /// The texts of all Value children of one AllowedValues element, in document order.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("Value")]
+        public System.Collections.Generic.List<string> ValueTexts
+        {
+            get
+            {
+                return this.valueTextsField;
+            }
+            set
+            {
+                this.valueTextsField = value;
+            }
+        }
+        /// <summary>
+        /// The first of ValueTexts, or null when there is none. Setting it replaces the whole list.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
         public string ValueInfo
         {
             get
             {
-                return this.valueField;
-            }
-            set
-            {
-                this.valueField = value;
-            }
+                bool isEmpty = this.valueTextsField == null || this.valueTextsField.Count == 0;
+                return isEmpty ? null : this.valueTextsField[0];
+            }
+            set
+            {
+                this.valueTextsField = value == null
+                    ? null
+                    : new System.Collections.Generic.List<string>(new string[] { value });
+            }
+        }
+        /// <summary>
+        /// Whether the text is one of ValueTexts, ignoring case.
+        /// </summary>
+        public bool Allows(string text)
+        {
+            return this.valueTextsField != null && this.valueTextsField.Exists(
+                delegate(string item) { return string.Equals(item, text, System.StringComparison.OrdinalIgnoreCase); });
         }
     }
 }
